When a headset setting command fails to write or read, the settings node reports the failure twice: once with a generic write or read message and again with the step's own message. A retrying workflow probably sees two retry requests for one fault. A device-settings reply shorter than the fixed layout makes the node throw an index error after it has already filled half the message. The node should report each failed attempt exactly once, keeping the step message and exposing the underlying cause. A short settings reply should be reported as a retryable failure and leave the message untouched.

Today OnAttemptStarted reports half progress and then switches over the DTO setting. Every mapped case calls WriteThenRead with a local command code, and every case repeats the same shape: if the helper returns false, call OnTryAgain with a step-specific exception and return. An unknown setting goes to OnErrored with "Incorrect REight Setting". The seven cases differ only in the command code and the failure text, so the real behaviour sits in a table scattered across seven long single-line statements.

The deeper problem is inside WriteThenRead. When Device.WriteBytes returns false, it calls OnTryAgain with "Command Write Failed" and returns false. When Device.ReadBytes returns null, it calls OnTryAgain with "Command Read Failed" and returns false. The caller then calls OnTryAgain again with its own message. The method's own doc comment says as much, so this is not an accident of reading. A single failed write therefore reaches the base node as two retry requests in a row. Depending on how the base counts attempts, that probably burns two retries for one fault or schedules a second attempt on top of the first. Either way the node's contract of one outcome per attempt is broken.

The second weakness is the GetDeviceSettings branch. It reads offsets 5, 6, 7, 15, 20 and 22 unconditionally, and the comment there states that the reply must hold at least 23 bytes, but nothing enforces it. The assignments run in order, so a short reply writes MicMonitor, ToneLevel, GamePreset and the rest in turn until an IndexOutOfRangeException escapes from the first offset the reply lacks. The message is left half updated, with ShouldRefresh and isPareToConsole unchanged, and the attempt ends through an exception rather than through OnTryAgain like every other device failure in this node.

I want three outcomes. Each failed attempt gets exactly one OnTryAgain, carrying the existing step message so that anything keyed on "Chat Boost Level Failed" and the rest keeps working. The lower-level cause stays available. A short settings reply becomes an ordinary retryable failure that touches no field of the message. Keeping both texts without calling twice points to one answer: WriteThenRead stops reporting and instead returns the cause as an Exception, or null on success. The caller wraps that cause as the InnerException of its step exception. The message texts stay character for character, including the misspelled "Mic Monitor Level Faild", since something may match on them.

I considered keeping the bool return and dropping only the two inner OnTryAgain calls. That fixes the duplication but throws away the distinction between a write failure and a read failure, which is useful when diagnosing a flaky link. I also considered an out parameter for the cause. Returning the exception is simpler, and since null means success the call site needs one check.

With WriteThenRead returning a cause, the seven-case switch shrinks to one call site once the command code and message are known. I move the mapping into a small static TryMapSetting that takes the DTO setting and yields the local Setting and its failure text through out parameters, returning false for anything unmapped. The switch moves rather than disappears, but now it only maps values and the control flow sits in one place. The note about Tones and VoicePrompt mapping onto TonesMonitor and VoicePromptMonitor moves there too. The enum's doc comment currently says that mapping happens in OnAttemptStarted, which will no longer be true, so I point it at the mapping method.

Order matters in OnAttemptStarted. Today OnProgress(0.5f) runs before the switch, so even an unknown setting reports half progress before OnErrored. I keep that: progress first, then the mapping, and OnErrored with the same text and a plain return if the mapping fails. The success path still ends with OnProgress(1.0f) and OnFinished().

For the length check I add a constant for the minimum settings reply length, 23, next to the fields. It follows directly from the highest offset read, 22, and the existing comment already names it. Inside the rEightInfoMessage branch, when the command is GetDeviceSettings, I compare response.Length against the constant before writing any field. If the reply is shorter I return a "Device Settings Reply Too Short" exception, so the message stays exactly as it was. I keep the check inside the branch that unpacks the reply. When no message exists nothing is read from those offsets, and failing there would change a path that works today. I rewrite the offsets comment to say that a shorter reply fails the attempt before any field is written.

Two examples. Take ChatBoost where WriteBytes returns false. Today OnTryAgain first receives an exception whose message is "Command Write Failed", then a second whose message is "Chat Boost Level Failed", and the method returns. Afterwards OnTryAgain is called once, with Message "Chat Boost Level Failed" and InnerException.Message "Command Write Failed". Neither OnProgress(1.0f) nor OnFinished runs, as before.

Now take GetDeviceSettings with a message created and a 16-byte reply. Today response[5], [6], [7] and [15] are copied into MicMonitor, ToneLevel, GamePreset and VoicePrompt, then response[20] throws IndexOutOfRangeException out of the attempt. Afterwards 16 < 23 triggers the early return, no field is written, and OnTryAgain is called once with "Get Device Settings Failed" wrapping "Device Settings Reply Too Short". A 23-byte reply still fills every field, and it sets ShouldRefresh to true and isPareToConsole from the constructor flag, exactly as now.

Some things stay the same. Every mapped setting still sends exactly one command through DiagHelper.DiagexREightCommand with the same parameter byte, the same destination and source, and the same isReadAll flag. Non-settings commands still clear ShouldRefresh when a message exists. The write and read cause texts are the ones used today. No protocol bytes change.

Callers will notice two things. OnTryAgain now fires once per failure instead of twice, and its exception now has an InnerException. A short settings reply now produces a retry instead of an unhandled index exception. Both are the point of the work, and I name both in the task. Subclasses are unlikely, since the helper is private, so changing its return type from bool to Exception affects only this class.

Tests should drive the node with a device whose WriteBytes returns false, then one whose ReadBytes returns null. Each case should assert a single OnTryAgain with the step message and the right inner message. A 22-byte GetDeviceSettings reply should produce one retry and leave every message field at its prior value. A 23-byte reply should fill all six fields and set ShouldRefresh. An unmapped DTO value should still reach OnErrored with "Incorrect REight Setting" after half progress. One case per DTO setting should pin the mapping, above all Tones to 0x03 and VoicePrompt to 0x15.

@@ -18,7 +18,7 @@
     public class REightSettingsProcess : DeviceTolerantMessagingNode
     {
         /// <summary>
-        /// Codes passed to DiagexREightCommand. In OnAttemptStarted the DTO names Tones and
+        /// Codes passed to DiagexREightCommand. In TryMapSetting the DTO names Tones and
         /// VoicePrompt map onto TonesMonitor and VoicePromptMonitor.
         /// </summary>
         public enum Setting
@@ -46,6 +46,12 @@
         /// </summary>
         Common.Workflow.Messages.REightInfoMessage rEightInfoMessage;
 
+        /// <summary>
+        /// A GetDeviceSettings reply is read at offsets up to 22, so it must hold at least this
+        /// many bytes before any field is unpacked.
+        /// </summary>
+        const int DeviceSettingsReplyLength = 23;
+
         /// <span class="code-SummaryComment"><summary></span>
         /// REightSettingsProcess Node
         /// </summary>
@@ -75,70 +81,104 @@
         /// </summary>
         protected override void OnAttemptStarted()
         {
-            // Half progress is reported before the single command each case sends.
+            // Half progress is reported before the single command each setting sends.
             OnProgress(0.5f);
-            switch (setting)
-            {
-                case Common.DTO.REightSettingsInfo.Setting.MicMonitor:
-                    if (!WriteThenRead(Setting.MicMonitor, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Mic Monitor Level Faild")); return; }
-                    break;
-                case Common.DTO.REightSettingsInfo.Setting.VoicePrompt:
-                    if (!WriteThenRead(Setting.VoicePromptMonitor, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Voice Prompt Level Failed")); return; }
-                    break;
-                case Common.DTO.REightSettingsInfo.Setting.Tones:
-                    if (!WriteThenRead(Setting.TonesMonitor, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Tone Level Failed")); return; }
-                    break;
-                case Common.DTO.REightSettingsInfo.Setting.GamePreset:
-                    if (!WriteThenRead(Setting.GamePreset, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Game Preset Level Failed")); return; }
-                    break;
-                case Common.DTO.REightSettingsInfo.Setting.ChatBoost:
-                    if (!WriteThenRead(Setting.ChatBoost, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Chat Boost Level Failed")); return; }
-                    break;
-                case Common.DTO.REightSettingsInfo.Setting.NoiseGate:
-                    if (!WriteThenRead(Setting.NoiseGate, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Noise Gate Level Failed")); return; }
-                    break;
-                case Common.DTO.REightSettingsInfo.Setting.GetDeviceSettings:
-                    if (!WriteThenRead(Setting.GetDeviceSettings, parameter, isReadAllSetting, isPareToConsole)) { OnTryAgain(new Exception("Get Device Settings Failed")); return; }
-                    break;
-
-
-                // A setting with no case here ends through OnErrored instead of OnTryAgain.
-                default:
-                    OnErrored(new Exception("Incorrect REight Setting"));
-                    return;
+
+            Setting cmd;
+            string failureMessage;
+            if (!TryMapSetting(setting, out cmd, out failureMessage))
+            {
+                // A setting with no command ends through OnErrored instead of OnTryAgain.
+                OnErrored(new Exception("Incorrect REight Setting"));
+                return;
+            }
+
+            // Each failed attempt is reported once, with the step message and the cause inside it.
+            Exception failure = WriteThenRead(cmd, parameter, isReadAllSetting, isPareToConsole);
+            if (failure != null)
+            {
+                OnTryAgain(new Exception(failureMessage, failure));
+                return;
             }
             OnProgress(1.0f);
             OnFinished();
         }
 
         /// <summary>
-        /// On a failed write or read this calls OnTryAgain itself before returning false, and the
-        /// caller then calls OnTryAgain again with its step-specific message.
-        /// </summary>
-        private bool WriteThenRead(Setting cmd, byte parameter, bool isReadAll, bool isPareToConsole)
+        /// Maps the DTO setting onto the command code passed to DiagexREightCommand and the message
+        /// that reports a failure of that step. The DTO names Tones and VoicePrompt map onto
+        /// TonesMonitor and VoicePromptMonitor. Returns false for a setting with no command.
+        /// </summary>
+        private static bool TryMapSetting(Common.DTO.REightSettingsInfo.Setting dtoSetting, out Setting cmd, out string failureMessage)
+        {
+            switch (dtoSetting)
+            {
+                case Common.DTO.REightSettingsInfo.Setting.MicMonitor:
+                    cmd = Setting.MicMonitor;
+                    failureMessage = "Mic Monitor Level Faild";
+                    return true;
+                case Common.DTO.REightSettingsInfo.Setting.VoicePrompt:
+                    cmd = Setting.VoicePromptMonitor;
+                    failureMessage = "Voice Prompt Level Failed";
+                    return true;
+                case Common.DTO.REightSettingsInfo.Setting.Tones:
+                    cmd = Setting.TonesMonitor;
+                    failureMessage = "Tone Level Failed";
+                    return true;
+                case Common.DTO.REightSettingsInfo.Setting.GamePreset:
+                    cmd = Setting.GamePreset;
+                    failureMessage = "Game Preset Level Failed";
+                    return true;
+                case Common.DTO.REightSettingsInfo.Setting.ChatBoost:
+                    cmd = Setting.ChatBoost;
+                    failureMessage = "Chat Boost Level Failed";
+                    return true;
+                case Common.DTO.REightSettingsInfo.Setting.NoiseGate:
+                    cmd = Setting.NoiseGate;
+                    failureMessage = "Noise Gate Level Failed";
+                    return true;
+                case Common.DTO.REightSettingsInfo.Setting.GetDeviceSettings:
+                    cmd = Setting.GetDeviceSettings;
+                    failureMessage = "Get Device Settings Failed";
+                    return true;
+                default:
+                    cmd = default(Setting);
+                    failureMessage = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and reads one reply. Returns null on success, or the cause of a failed
+        /// write, a failed read or a short settings reply without reporting it; the caller reports
+        /// it once through OnTryAgain.
+        /// </summary>
+        private Exception WriteThenRead(Setting cmd, byte parameter, bool isReadAll, bool isPareToConsole)
         {
             byte[] write = null, response = null;
             write = DiagHelper.DiagexREightCommand(cmd, parameter, Device.PropertyContainer.CommandDestination, Device.PropertyContainer.CommandSource, isReadAll);
             if (!Device.WriteBytes(write))
             {
-                OnTryAgain(new Exception("Command Write Failed"));
-                return false;
+                return new Exception("Command Write Failed");
             }
 
             response = Device.ReadBytes();
             if (response == null)
             {
-                OnTryAgain(new Exception("Command Read Failed"));
-                return false;
+                return new Exception("Command Read Failed");
             }
 
             if (rEightInfoMessage != null)
             {
                 // Fields are read from fixed offsets 5, 6, 7, 15, 20 and 22, so a settings reply
-                // must hold at least 23 bytes. isPareToConsole is copied onto the message only in
-                // this branch.
+                // must hold at least 23 bytes; a shorter one fails the attempt before any field is
+                // written. isPareToConsole is copied onto the message only in this branch.
                 if (Setting.GetDeviceSettings == cmd)
                 {
+                    if (response.Length < DeviceSettingsReplyLength)
+                    {
+                        return new Exception("Device Settings Reply Too Short");
+                    }
                     rEightInfoMessage.MicMonitor = response[5];
                     rEightInfoMessage.ToneLevel = response[6];
                     rEightInfoMessage.GamePreset = response[7];
@@ -153,7 +193,7 @@
                     rEightInfoMessage.ShouldRefresh = false;
                 }
             }
-            return true;
+            return null;
         }
 
 
